Reference lengths can be configured per reference type, but only user refer codes can actually be drawn. Lengths set for any other type, such as partner codes, are stored and then never read. Every code is also recorded with the USER type. Callers that need a partner code must either use a refer code or build their own code, and that bypasses the uniqueness table. The library should hand out codes for any defined reference type, using that type's configured length and recording the type it was issued for. The existing refer-code call must behave exactly as it does today.

Today GET_REF_ALPHA_NUMERIC_SHORT is the only way to get a code. It takes the lock on htRefLen and looks up REF_TYPE.USER, falling back to DEFAULT_LEN. It then draws up to 50 random codes from the 32-character alphabet, and for each one runs an insert into tbl_Ref_Code that succeeds only when no row of any type already holds that code. The @Type parameter is hard-wired to REF_TYPE.USER. INITIAL_REFER, in contrast, accepts a GENERATE_REF_CFG with any oType and stores its length in htRefLen keyed by that type. Nothing ever reads an entry other than USER.

That mismatch is the gap. The startup code configures several types in a row through INITIAL_REFER. The class comment says the table holds refer and partner codes, so the other types are probably partner codes and similar. For all of those types the configuration is dead weight. If someone wants an 8-character partner code, they can set it, and the next code they get is still a USER code of the USER length. Recording the code under USER also makes the [Type] column useless for telling codes apart.

What I want is a public way to ask for a code of a given REF_TYPE. It should use that type's length from htRefLen, or DEFAULT_LEN when none is set, and write the row with that type. The existing GET_REF_ALPHA_NUMERIC_SHORT keeps its name and its parameterless signature, because callers and tests depend on it. It simply becomes the USER case of the general method.

I could add a REF_TYPE parameter with a default value of USER to GET_REF_ALPHA_NUMERIC_SHORT itself. That breaks binary compatibility for anything compiled against the old signature. The name also reads as "the short refer code", which does not fit a partner code. So I add a separate public GET_REF_CODE(REF_TYPE oType) and leave the old method as a one-line wrapper.

Both public methods funnel into a private DrawCode that holds the body the old method has today. The only differences are that the lookup key and the @Type parameter come from its argument. The log lines also need care. Today they start with "GET_REF_ALPHA_NUMERIC_SHORT(): ", and I do not want the USER path's log text to change just because the code moved. So DrawCode takes the caller's name as a string and puts it at the start of both its error messages. The old entry point then logs exactly as before, and the new one logs under its own name.

GET_REF_CODE accepts any REF_TYPE value, including one cast from an integer that the enum does not define. Since the value goes straight into the [Type] column, a bad cast would leave rows under a type nobody can interpret. I check Enum.IsDefined(typeof(REF_TYPE), oType) first. If the check fails, I log an error and return "", which matches the failure value the method already uses. System is already imported, so Enum needs nothing new. GET_REF_ALPHA_NUMERIC_SHORT always passes USER, so it never reaches that check and gains no new failure mode.

I leave INITIAL_REFER's behaviour alone. It still accepts any type, still refuses lengths outside 4 to 32 for enabled configs, and still drops the entry for a disabled config. What changes is that the lengths it stores now take effect, so I update its leading comment to say the stored length is the one GET_REF_CODE draws with. I considered making a disabled type refuse to produce codes at all, but the code already defines disabling as "back to DEFAULT_LEN". That result is returned to callers in MSG_USER, so changing it is not part of this task.

The uniqueness rule deserves a thought now that several types share the table. The insert's guard is "where not exists (select 1 from tbl_Ref_Code where [Code] = @Code)" with no type condition. A partner code can therefore never equal any refer code, and the reverse also holds. That is the right property: a code someone types in maps to at most one row, and so to one type. I keep the guard exactly as it is, and the existing comment above it ("no row of any type") stays true.

Codes of different lengths also share the same space in that check, but they can never collide with each other because their lengths differ. Codes of one length compete only with codes of that same length. The 50-attempt limit still applies per call. With the minimum length of 4 there are 32^4 = 1,048,576 possible codes per length, so the limit should only be reached when the configured length is close to exhaustion.

Here is an example. Suppose startup calls INITIAL_REFER with some non-USER type, status ENABLED and Len 8, and USER is never configured. Today GET_REF_ALPHA_NUMERIC_SHORT returns a 6-character code, say "K7QZ2M", and stores it with type USER. There is no way to get the 8-character code. After the change, GET_REF_ALPHA_NUMERIC_SHORT still returns a 6-character USER code. GET_REF_CODE with that type returns an 8-character code such as "J4TXPH9C", and its row in tbl_Ref_Code carries that type.

A second example is a value outside the enum, such as (REF_TYPE)99. Today it can only be fed into INITIAL_REFER, where it is stored and never used. After the change, INITIAL_REFER still stores it, but GET_REF_CODE((REF_TYPE)99) logs "GET_REF_CODE(): unknown reference type 99" and returns "" without touching the database.

The comments need to follow. The file header says GET_REF_ALPHA_NUMERIC_SHORT reads the USER entry. It should now say that GET_REF_CODE reads the entry for the requested type, with the old method always asking for USER. The class summary should mention that every REF_TYPE gets codes of its own length. The DEFAULT_LEN doc should say who falls back to it. The comments inside the loop, about the alphabet, the 50 draws and the byte-to-character mapping, stay accurate, because that logic is untouched apart from where len and @Type come from.

Tests should check the following. With USER set to Len 4, GET_REF_ALPHA_NUMERIC_SHORT still returns a 4-character code, as the existing test expects. With a second type set to a different length, GET_REF_CODE returns a code of that length, and its stored row carries that type rather than USER. Many draws across two types should never repeat a code. An undefined enum value should give "". After a disabling INITIAL_REFER for a type, GET_REF_CODE should return 6-character codes for it again.

@@ -1,7 +1,8 @@
 /*
  * Hands out random reference codes and encrypts or decrypts stored text with one key per database.
- * INITIAL_REFER keeps a length per type in htRefLen, and GET_REF_ALPHA_NUMERIC_SHORT reads the
- * USER entry under the same lock before it draws codes and records them. Encrypt and Decrypt both
+ * INITIAL_REFER keeps a length per type in htRefLen, and GET_REF_CODE reads the entry of the type
+ * it is asked for (GET_REF_ALPHA_NUMERIC_SHORT always asks for USER) under the same lock before it
+ * draws codes and records them under that type. Encrypt and Decrypt both
  * get their key from SecretKey, which loads it on first call and caches it for the life of the
  * object. All database work goes through the one connection opened by the constructor.
  */
@@ -14,7 +15,8 @@
 
 namespace GenerateRefLib
 {
-    // Reference codes (refer and partner codes) that are never handed out twice, kept in tbl_Ref_Code,
+    // Reference codes (refer and partner codes) of every REF_TYPE, each type with its own length, that
+    // are never handed out twice, kept in tbl_Ref_Code,
     // and the encryption of stored secrets (AES-GCM with a key made once per database, in tbl_Ref_Secret).
     public class GenerateRefLib
     {
@@ -25,7 +27,7 @@
         /// </summary>
         private const string ALPHABET = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         /// <summary>
-        /// Used for any type that INITIAL_REFER has not set or has disabled.
+        /// The length GET_REF_CODE uses for any type that INITIAL_REFER has not set or has disabled.
         /// </summary>
         private const int DEFAULT_LEN = 6;
         private readonly LoggerNxLib.LoggerNxLib oLogMsg;
@@ -55,7 +57,8 @@
             }
         }
 
-        // Sets the length of the references of one REF_TYPE; a disabled type goes back to the default length.
+        // Sets the length that GET_REF_CODE draws the references of one REF_TYPE with; a disabled type goes
+        // back to the default length.
         public Ret_BOOL INITIAL_REFER(GENERATE_REF_CFG oCfg)
         {
             Ret_BOOL oRet = new Ret_BOOL();
@@ -96,11 +99,32 @@
         // A new refer code of the USER length, recorded so that it is never handed out again; "" on failure.
         public string GET_REF_ALPHA_NUMERIC_SHORT()
         {
+            return DrawCode(REF_TYPE.USER, "GET_REF_ALPHA_NUMERIC_SHORT()");
+        }
+
+        // A new code of the given type and of the length INITIAL_REFER set for it, recorded under that type
+        // so that it is never handed out again; "" for a type that REF_TYPE does not define or on failure.
+        public string GET_REF_CODE(REF_TYPE oType)
+        {
+            // The type goes into the [Type] column as it is, so a value cast from an unknown number is
+            // refused before any code is drawn or recorded.
+            if (!Enum.IsDefined(typeof(REF_TYPE), oType))
+            {
+                oLogMsg.logMsg("GET_REF_CODE(): unknown reference type " + oType, LogItemSeverity.ERROR);
+                return "";
+            }
+            return DrawCode(oType, "GET_REF_CODE()");
+        }
+
+        // Draws codes of the length set for oType until one is free, and records it under oType. sCaller
+        // starts every log line, so that a failure names the public method that was called.
+        private string DrawCode(REF_TYPE oType, string sCaller)
+        {
             try
             {
                 int len;
                 lock (htRefLen)
-                    len = htRefLen.TryGetValue(REF_TYPE.USER, out int l) ? l : DEFAULT_LEN;
+                    len = htRefLen.TryGetValue(oType, out int l) ? l : DEFAULT_LEN;
                 // The row is inserted only when no row of any type already has this code.
                 // ExecuteNonQuery therefore returns 1 for a fresh code and 0 for a taken one.
                 string sSql = "insert into tbl_Ref_Code ([Type], [Code], [CreatedOn]) select @Type, @Code, @Now where not exists (select 1 from tbl_Ref_Code where [Code] = @Code)";
@@ -117,7 +141,7 @@
                     string code = sb.ToString();
                     using (SqlCommand cmd = new SqlCommand(sSql, oConnection))
                     {
-                        cmd.Parameters.Add("@Type", REF_TYPE.USER);
+                        cmd.Parameters.Add("@Type", oType);
                         cmd.Parameters.Add("@Code", code);
                         cmd.Parameters.Add("@Now", DateTime.UtcNow);
                         if (cmd.ExecuteNonQuery() == 1)
@@ -126,11 +150,11 @@
                 }
                 // This is reached only after 50 taken codes in a row, and the method then returns
                 // "".
-                oLogMsg.logMsg("GET_REF_ALPHA_NUMERIC_SHORT(): no free code of length " + len, LogItemSeverity.ERROR);
-            }
-            catch (Exception ex)
-            {
-                oLogMsg.logMsg("GET_REF_ALPHA_NUMERIC_SHORT(): " + ex.Message, LogItemSeverity.ERROR);
+                oLogMsg.logMsg(sCaller + ": no free code of length " + len, LogItemSeverity.ERROR);
+            }
+            catch (Exception ex)
+            {
+                oLogMsg.logMsg(sCaller + ": " + ex.Message, LogItemSeverity.ERROR);
             }
             return "";
         }
